A label candidate gives its axis-parallel bounds directly only when its box's orientation is exactly one of four directions. An orientation that comes from a rotation calculation often misses by a rounding error, and the candidate then falls back to the box's own U as if the label were really tilted. Callers should be able to set an OrientationTolerance on a candidate, so that nearly axis-aligned boxes count as aligned when its location and bounds are read. The default must keep today's results. Values that are negative, not a number, or large enough to make the direction ambiguous should be refused with an ArgumentException.

The candidate stores an oriented box and works out its axis-parallel form on demand. ToAxisParallel does this by comparing the pair (OE, GE) with (0,-1), (0,1), (1,0) and (-1,0), using == on both components. If a pair matches, the method builds an AY straight from the box's own anchor and sides. By its own summary, every other pair returns null, and the class then uses the box's own U instead.

Exact comparison is fine as long as the orientation is written as a literal. It is fragile once the orientation has been computed. A quarter turn worked out with sine and cosine in double arithmetic typically leaves something like 6.1E-17 where a zero is meant. To a person that box is upright, but to ToAxisParallel it is as tilted as one at thirty degrees. The four tidy branches are skipped, and nothing tells the caller that this has happened.

Take a box with QE 10, ME 50, HE 20 and UE 8. With orientation (0,-1) the first branch gives AY(10, 42, 20, 8). With orientation (6.1E-17,-1) the test OE == 0 is false, none of the other three branches fits either, and the result is null. Both U and RS then depend on whatever the oriented box answers for itself. That is probably an enclosing rectangle with nearly the same numbers, but not necessarily equal ones, and a caller that compares or aligns coordinates can trip over the difference.

I want the caller to decide how much deviation counts as noise, so I add a settable OrientationTolerance to the candidate, with a default of 0. Each component of the orientation may differ from the target direction by at most that amount. With 1E-9 set, the computed box above matches (0,-1) and U gives AY(10, 42, 20, 8), the same as for the exact orientation. A box with the same numbers and orientation (1, 6.1E-17) gives AY(10, 50, 8, 20), because that direction swaps the sides.

I considered simply hard-coding a small epsilon in the comparisons. It would be shorter, but it would change what existing candidates report without anyone asking for it, and the right size depends on how the orientation was produced. Layout code elsewhere reads these candidates, and the class also has subclasses such as JQE, so I prefer an opt-in. At a tolerance of 0 the test is that the absolute difference is less than or equal to 0, which for doubles holds exactly when the two values are equal. The default therefore accepts the same four pairs as today and no others.

Another route would be to clean up the orientation when the candidate is constructed and store a corrected box. I reject that because the stored box is also what the candidate exposes as VS, and callers measure overlap and area on VS. Correcting it would quietly move the geometry they work with. The tolerance should affect only how the axis-parallel view is derived. The oriented box stays as it was given, and the remark on the property says so, including for the box that ZS passes on.

The tolerance needs an upper limit, and the four directions supply a natural one. Two neighbouring directions such as (0,-1) and (1,0) differ by 1 in each component, so a pair like (0.5,-0.5) lies within 0.5 of both. From that value on, the answer would depend on the order of the branches. Below 0.5 no pair can match two directions, so I accept the interval from 0 inclusive to 0.5 exclusive. Anything near the top of that range is far too generous for rounding noise, but it is still unambiguous, and I see no principled reason to draw the line lower.

The range check is written as the negation of the accepted interval and not as two rejections joined by an or. The reason is NaN: every comparison with it is false, so a check for too small or too large would let it through. A stored NaN would then make every direction test fail, even for a perfectly upright box. With the negated form it is refused with the same ArgumentException as a negative value, and the previous tolerance stays in place because the assignment comes after the check.

Snapping has a consequence that deserves to be documented. A matched box keeps its sides and its anchor as they are, so the resulting rectangle is the one the label would have if it were perfectly aligned. It does not promise to enclose each corner of a box that is slightly tilted. For a deviation of 1E-9 that is irrelevant, but a caller who sets 0.1 should know it, so I put it in the remarks on the property. A clearly tilted box such as (0.6,-0.8) still matches nothing at a small tolerance and keeps its present fallback.

As for the shape of the code, ToAxisParallel is private and static, and I leave it that way, passing the tolerance in as a second argument. Both places that call it, the RS and U getters, have to pass the same field, otherwise a candidate could report a location that does not belong to its own bounds. The repeated comparison moves into a small private helper, so the inclusive limit is written once and the four branches still read as a list of directions. The AY expressions inside the branches need no change.

The comments need attention too. The summary on ToAxisParallel says it converts only when the pair is one of the four, which stops being accurate once a tolerance is set. The description at the top of the class likewise speaks of four orientations and everything else. Both should mention the tolerance, and I keep the side-swapping example because it still holds.

Tests should pin down the default first: with no tolerance set, orientation (6.1E-17,-1) still yields the oriented box's own U, and each exact direction yields its present rectangle. With 1E-9, each of the four directions disturbed by a tiny amount should give the same U as its exact counterpart, RS should agree with it, and VS should return the same box object as before. For the setter, 0 and 0.49 are accepted, while -0.1, 0.5 and NaN throw and leave the earlier value readable. Changing the tolerance between two reads should also take effect at once, since nothing in these getters is stored.

@@ -2,7 +2,8 @@
  * Holds one candidate placement for a label: its oriented bounds, the parameter object that
  * produced them, the owning label, a flag, a ratio in [0,1] and two slack values. Axis-parallel
  * bounds and location are worked out on demand from the oriented box. ToAxisParallel handles four
- * axis-aligned orientations, and the box's own U is used for any other. ZS copies the parameter
+ * axis-aligned orientations, matched within OrientationTolerance (0 by default, so exactly), and
+ * the box's own U is used for any other. ZS copies the parameter
  * and bounds onto the owner and records that it ran, which HS then reports.
  */
 using System;
@@ -17,6 +18,7 @@
 		private double slackWidth = 0.0;
 		private double slackHeight = 0.0;
 		private double ratio = 0.0;
+		private double orientationTolerance = 0.0;
 		private bool flagged;
 
 		public DQE(RY location, LY size, object parameter, TQE owner) : this(location, size, parameter, owner, false)
@@ -45,6 +47,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets how far each component of the box's orientation (OE, GE) may lie from one of
+		/// the four axis-aligned directions and still count as that direction when the axis-parallel
+		/// bounds and location are worked out. The default 0 accepts exact matches only.
+		/// </summary>
+		/// <remarks>
+		/// Only U, RS and the values read through them are affected. VS and the box that ZS hands to
+		/// the owner keep their orientation. A matched box keeps its anchor and sides, so the result
+		/// need not enclose every corner of a box that is slightly tilted.
+		/// </remarks>
+		public virtual double OrientationTolerance
+		{
+			get
+			{
+				return orientationTolerance;
+			}
+			set
+			{
+				// From 0.5 on, one orientation could match two neighbouring directions, so the
+				// upper end is exclusive. The negated form refuses NaN as well.
+				if (!(value >= 0 && value < 0.5))
+				{
+					throw new System.ArgumentException("Value does not lie in interval [0,0.5)");
+				}
+				orientationTolerance = value;
+			}
+		}
+
 		public virtual double LS
 		{
 			get
@@ -79,7 +109,7 @@
 			{
 				// Prefers the axis-parallel box built by ToAxisParallel and falls back to the
 				// oriented box's own U only when that conversion returns null.
-				AY bounds = ToAxisParallel(orientedBounds);
+				AY bounds = ToAxisParallel(orientedBounds, orientationTolerance);
 				if (bounds != null)
 				{
 					return bounds.RS;
@@ -126,7 +156,7 @@
 		{
 			get
 			{
-				AY bounds = ToAxisParallel(orientedBounds);
+				AY bounds = ToAxisParallel(orientedBounds, orientationTolerance);
 				if (bounds != null)
 				{
 					return bounds;
@@ -143,25 +173,35 @@
 		}
 
 		/// <summary>
-		/// Converts only when (OE, GE) is (0,-1), (0,1), (1,0) or (-1,0); every other pair,
-		/// including tilted boxes, returns null. For example, (1,0) swaps the sides into AY(QE, ME,
-		/// UE, HE), and (0,-1) moves the second coordinate down by UE.
-		/// </summary>
-		private static AY ToAxisParallel(TY bounds)
-		{
-			if (bounds.OE == 0 && bounds.GE == -1)
+		/// Tells whether (OE, GE) lies within the tolerance of (x, y) in both components. The limit
+		/// is inclusive, so a tolerance of 0 asks for exact equality.
+		/// </summary>
+		private static bool HasOrientation(TY bounds, double x, double y, double tolerance)
+		{
+			return Math.Abs(bounds.OE - x) <= tolerance && Math.Abs(bounds.GE - y) <= tolerance;
+		}
+
+		/// <summary>
+		/// Converts only when (OE, GE) is (0,-1), (0,1), (1,0) or (-1,0) within the given tolerance;
+		/// every other pair, including boxes tilted further than that, returns null. For example,
+		/// (1,0) swaps the sides into AY(QE, ME, UE, HE), and (0,-1) moves the second coordinate
+		/// down by UE. The tolerance must be below 0.5 so that at most one direction matches.
+		/// </summary>
+		private static AY ToAxisParallel(TY bounds, double tolerance)
+		{
+			if (HasOrientation(bounds, 0, -1, tolerance))
 			{
 				return new AY(bounds.QE, bounds.ME - bounds.UE, bounds.HE, bounds.UE);
 			}
-			if (bounds.OE == 0 && bounds.GE == 1)
+			if (HasOrientation(bounds, 0, 1, tolerance))
 			{
 				return new AY(bounds.QE - bounds.HE, bounds.ME, bounds.HE, bounds.UE);
 			}
-			if (bounds.OE == 1 && bounds.GE == 0)
+			if (HasOrientation(bounds, 1, 0, tolerance))
 			{
 				return new AY(bounds.QE, bounds.ME, bounds.UE, bounds.HE);
 			}
-			if (bounds.OE == -1 && bounds.GE == 0)
+			if (HasOrientation(bounds, -1, 0, tolerance))
 			{
 				return new AY(bounds.QE - bounds.UE, bounds.ME - bounds.HE, bounds.UE, bounds.HE);
 			}
